Printing the Situation form only works when the form is small. The picture is placed at a fixed spot at screen size, so a maximized or tall form runs off the right or bottom edge of the paper and that part is lost. Printouts should stay inside the page margins, centred between left and right and starting at the top margin. They should shrink when too wide or slightly too tall. Anything much taller should continue on further pages, each numbered and carrying the budget name, with no grid row lost at a break. The clipboard picture should no longer have an empty band above it.

Printing here works from a screen capture. `GetPrintArea` draws a panel into `memoryimage`, and `Doc_PrintPage` puts that bitmap on the paper with a single `DrawImage` call. That call passes only a position, so the bitmap comes out at its natural physical size, whatever the paper can hold. Nothing compares the picture with the page, and `HasMorePages` is never set, so there is always exactly one page.

The position is odd as well. The x value is half the page width minus half the page height, which depends on the paper shape and not at all on the picture. The y value is `pnlPrint.Location.Y`, a screen layout coordinate that has no meaning on paper. The top margin is faked by making the bitmap taller by `Margins.Top` and drawing the panel below that band, which treats hundredths of an inch as pixels. The other three margins are ignored, although the document is given all of them.

A landscape Letter page shows the effect. Its bounds are 1100 by 850, and one-inch margins leave 900 by 650. Take a panel 1900 pixels wide and 1000 high, as a maximized window might give, captured at 96 dpi. Each pixel is about 1.04 page units, so the picture is about 1979 units wide and starts at x = 125. Only about 936 of its 1900 pixel columns land on the paper; more than half of the width is lost without any message.

The event arguments already carry what I need. `e.MarginBounds` is the rectangle left by the margins, so I lay the picture out against that and stop using the page bounds and the panel location. The scale becomes a number of page units per bitmap pixel, starting from the natural size of 100 divided by the bitmap's horizontal resolution. It is never larger than that, because enlarging a small screen capture would only make it blurry.

Width comes first. If the picture is wider than the margins, the scale drops until it fits, because splitting a grid sideways over two sheets would separate captions from their notes. The 1900 by 1000 panel then gets 900 / 1900, about 0.47, and is about 474 units high, so it fits on one page with every column present. That is small print, but it is complete, and the user can still reduce the window before printing.

Height needs more thought. Always shrinking to one page is the simplest rule, but a long narrow panel would become unreadable. Always breaking at full size is just as clumsy, since a panel a few lines too tall would leave a scrap on a second sheet. So I shrink to a single page while the scale stays at 70% of screen size or more, and otherwise keep the width-based scale and continue on further pages.

Two examples pin this down, both 852 pixels wide at 96 dpi on the same page. At 700 pixels high the natural height is about 729 units, over the 650 available; the one-page scale is 650 / 700, about 0.93, which is above the limit of about 0.73, so it prints on one page. At 1500 pixels high the one-page scale would be about 0.43, below the limit, so the picture stays at about 1.04 and takes three pages.

Page breaks fall at a plain pixel line, which could cut a row of text in half. I considered looking for a blank line in the bitmap to break at, but grid lines and mixed controls make that a guess. Overlapping is simpler and dependable: each continuation page begins 30 pixels before the end of the previous one, so a grid row of that height cut at the bottom of one sheet appears whole at the top of the next. In the 1500 pixel case a page holds about 600 lines and each page starts about 570 lines after the one before, which gives the three pages.

Loose sheets need to be identified, so when there is more than one page I print a footer with the page number, the page count and the budget name. The page number goes first, because a long name is trimmed with an ellipsis and the number must survive. The footer takes 25 units from the bottom of the margin area only on multi-page output. A picture that fits on one page keeps the whole height and gets no footer.

Printing now has state, the index of the current page, and it must restart with every run. The same document may well be rendered once for the preview and again for the printer, so resetting the index when the document is built would not be enough. I reset it in a `BeginPrint` handler, attached next to the existing `PrintPage` one. The number of lines per page and the page count are worked out afresh on each page from the same inputs, so they need no stored state.

With real margins applied at drawing time, the empty band in the bitmap has to go, or the top margin would count twice. `GetPrintArea` therefore makes a bitmap exactly the size of the panel, so an 852 by 160 panel gives an 852 by 160 image. The same image goes to the clipboard, so a pasted picture also loses that band. This is a visible difference, and I think it is a plain improvement. The method stays public with the same parameter and return type, and the local `rect` in it, which the visible drawing call does not use, goes too.

A small panel moves slightly. The 852 by 160 case is about 887.5 units wide, which still fits 900, so its size does not change. Its left edge goes from 125 to about 106, centred between the margins, and its top sits exactly on the top margin. The callers I know of open the form through `SetData`, and that method is not touched.

Two numeric details need care. When the one-page scale is chosen, scale times height can come out a hair above the area height in float arithmetic, which would wrongly give a second page; half a unit of tolerance covers that. Very large margins could leave fewer lines per page than the overlap, and the step between pages would then be zero or negative, so the lines per page are never fewer than the overlap plus one. The last page always holds more than the overlap, because another page is counted only when lines remain beyond the end of the previous one.

A test should capture panels of known size and render the document through a preview controller, then check the page count: one for the wide panel, one for 700 pixels high and three for 1500. Rendering the same document twice should give the same count, which proves the reset. It is also worth checking that the captured bitmap has the panel's own size. On a real printer the unprintable edge may shift everything slightly, so one paper test is still sensible.

@@ -6,7 +6,8 @@
  * from the future and history date ranges, registers filtered lists on res and fills the grid
  * through Updatestatus. After that, each change event reruns Updatestatus and res.ShowData.
  * Printing captures either the top panel or the whole print panel into a bitmap, which the
- * preview's PrintPage handler draws. The Details checkbox, the Hide button and the window state
+ * preview's PrintPage handler draws inside the page margins, shrinking it or continuing it on
+ * further pages when it is too large. The Details checkbox, the Hide button and the window state
  * together decide whether the detail panels show and how tall the form is.
  */
 using System;
@@ -32,6 +33,11 @@
         /// </summary>
         Bitmap memoryimage;                        
         /// <summary>
+        /// Zero-based number of the page being rendered. Doc_BeginPrint resets it, so the same
+        /// document can be previewed and then printed.
+        /// </summary>
+        int pageIndex;
+        /// <summary>
         /// Future date range from SetData; Updatestatus passes it by ref to several Utils calls and
         /// also uses it for the month count and the open and close balance dates.
         /// </summary>
@@ -47,6 +53,21 @@
         /// Appended to captions and amounts so the auto-sized columns leave a visible gap.
         /// </summary>
         string padding = "    ";
+
+        /// <summary>
+        /// A picture that is too tall is shrunk to one page only while it keeps at least this
+        /// fraction of its screen size; below that it continues on further pages.
+        /// </summary>
+        const float MinPrintScale = 0.7F;
+        /// <summary>
+        /// Bitmap lines repeated at the top of a continuation page. This is the height of a summary
+        /// grid row, so a row cut by a page break is whole on the next page.
+        /// </summary>
+        const int PageOverlap = 30;
+        /// <summary>
+        /// Space kept for the page number when there are several pages, in hundredths of an inch.
+        /// </summary>
+        const int FooterHeight = 25;
 
         /// <summary>
         /// Each Updatestatus run appends its captions here; nothing in this class removes them.
@@ -686,7 +707,8 @@
 
         /// <summary>
         /// Captures the chosen panel, then builds a landscape PrintDocument from the main form's
-        /// page and printer settings and hands it to the main form's preview dialog. Any exception
+        /// page and printer settings and hands it to the main form's preview dialog. The margins
+        /// set here are the bounds Doc_PrintPage fits the picture into. Any exception
         /// is shown as an error message instead of being thrown.
         /// </summary>
         private void Print(){
@@ -712,6 +734,7 @@
                 myDoc.DefaultPageSettings.Margins = this.MainForm.pgSettings.Margins;
                 myDoc.DefaultPageSettings.PaperSize = this.MainForm.pgSettings.PaperSize;
        
+                myDoc.BeginPrint += new PrintEventHandler(this.Doc_BeginPrint);
                 myDoc.PrintPage += new PrintPageEventHandler(this.Doc_PrintPage);
 
  
@@ -722,16 +745,14 @@
             }
         }
         /// <summary>
-        /// The bitmap is one top margin taller than the panel and the panel is drawn below that
-        /// margin: an 852x160 panel with a 100 top margin gives an 852x260 image. The image is also
-        /// copied to the clipboard, and a clipboard failure returns false but leaves the bitmap
-        /// set.
+        /// The bitmap is exactly the size of the panel: an 852x160 panel gives an 852x160 image.
+        /// Margins are left to Doc_PrintPage. The image is also copied to the clipboard, and a
+        /// clipboard failure returns false but leaves the bitmap set.
         /// </summary>
         public bool GetPrintArea(Panel pnl){
-            this.memoryimage = new Bitmap( pnl.Width, pnl.Height+this.MainForm.pgSettings.Margins.Top);
-            Rectangle rect = new Rectangle(0, 0, pnl.Width, pnl.Height);
-
-            pnl.DrawToBitmap(this.memoryimage, new Rectangle(0, this.MainForm.pgSettings.Margins.Top, pnl.Width, pnl.Height));
+            this.memoryimage = new Bitmap(pnl.Width, pnl.Height);
+
+            pnl.DrawToBitmap(this.memoryimage, new Rectangle(0, 0, pnl.Width, pnl.Height));
 
             try{
                 Clipboard.Clear();
@@ -742,13 +763,81 @@
             return false;
         }
         /// <summary>
-        /// Draws the captured image at x = half the page width minus half the page height, e.g.
-        /// 1100 by 850 bounds give 550 - 425 = 125, and at y = pnlPrint's Y.
+        /// Runs before every rendering of the document, for the preview as well as the printer.
+        /// </summary>
+        private void Doc_BeginPrint(object sender, PrintEventArgs e){
+            this.pageIndex = 0;
+        }
+
+        /// <summary>
+        /// Page units (hundredths of an inch) per bitmap pixel. The picture is never enlarged and
+        /// never wider than the area, e.g. 1900 pixels in a 900 wide area give 900/1900 = 0.47.
+        /// </summary>
+        private float GetPrintScale(Rectangle area){
+            float natural = 100F / this.memoryimage.HorizontalResolution;
+            float fitWidth = Math.Min(natural, (float)area.Width / this.memoryimage.Width);
+            float fitPage = Math.Min(fitWidth, (float)area.Height / this.memoryimage.Height);
+
+            // Shrink to a single page only while the text stays readable
+            if (fitPage >= natural * MinPrintScale) {
+                return fitPage;
+            }
+            return fitWidth;
+        }
+
+        /// <summary>
+        /// Number of bitmap lines drawn on a full page. It is the whole bitmap when that fits;
+        /// otherwise room is left for the footer.
+        /// </summary>
+        private int GetLinesPerPage(Rectangle area, float scale){
+            // Half a unit of tolerance, as a scale made to fit the height can round slightly up
+            if (this.memoryimage.Height * scale <= area.Height + 0.5F) {
+                return this.memoryimage.Height;
+            }
+            // Always more than the overlap, so that every page moves forward
+            return Math.Max(PageOverlap + 1, (int)((area.Height - FooterHeight) / scale));
+        }
+
+        /// <summary>
+        /// Draws the part of the captured image that belongs to the current page, centred between
+        /// the left and right margins and starting at the top margin. A footer with page number and
+        /// budget name is added only when there are several pages.
         /// </summary>
         protected void Doc_PrintPage(object sender, PrintPageEventArgs e){
-            Rectangle rect = e.PageBounds;
-
-            e.Graphics.DrawImage(memoryimage, rect.Width / 2 - rect.Height / 2, this.pnlPrint.Location.Y);
+            Rectangle area = e.MarginBounds;
+            float scale = this.GetPrintScale(area);
+            int lines = this.GetLinesPerPage(area, scale);
+            int step = lines - PageOverlap;
+
+            int pages = 1;
+            if (lines < this.memoryimage.Height) {
+                pages += (int)Math.Ceiling((this.memoryimage.Height - lines) / (double)step);
+            }
+
+            int top = this.pageIndex * step;
+            int height = Math.Min(lines, this.memoryimage.Height - top);
+            float width = this.memoryimage.Width * scale;
+            RectangleF source = new RectangleF(0, top, this.memoryimage.Width, height);
+            RectangleF target = new RectangleF(area.Left + (area.Width - width) / 2, area.Top
+                , width, height * scale);
+            e.Graphics.DrawImage(this.memoryimage, target, source, GraphicsUnit.Pixel);
+
+            if (pages > 1) {
+                // The page number comes first, so trimming a long budget name can't remove it
+                string footer = "Page " + (this.pageIndex + 1).ToString() + " of " + pages.ToString()
+                    + "   " + this.CurrentDS.Name;
+                RectangleF footerArea = new RectangleF(area.Left, area.Bottom - FooterHeight
+                    , area.Width, FooterHeight);
+                using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap)) {
+                    format.Alignment = StringAlignment.Center;
+                    format.LineAlignment = StringAlignment.Far;
+                    format.Trimming = StringTrimming.EllipsisCharacter;
+                    e.Graphics.DrawString(footer, this.Font, Brushes.Black, footerArea, format);
+                }
+            }
+
+            this.pageIndex++;
+            e.HasMorePages = this.pageIndex < pages;
         }
 
         /// <summary>
